ListInt64Compressor can silently produce wrong data in three ordinary uses. Compress loses the values of a sequence that can be walked only once. The result of DecompressBytesEnumerable does not start from the beginning when it is enumerated again. Decompress&lt;int&gt; turns a stored value outside the int range into a different number.

Single-pass sequences should compress correctly, every enumeration over a byte array should give the full list, and an int that does not fit should raise OverflowException. A null byte array should still be refused at the call, now naming `bytes`. The stored format must not change.

The three faults share one effect: the caller gets numbers that are not the ones that went in, or gets none, and nothing says so. For a compressor that is the worst way to fail, because the damage shows up far from its cause. I treat them as one job on the values passing through this class, with the bit layout left as it is.

I start with Compress. It takes an IEnumerable and walks nums twice: one loop feeds every number to the DeltaBitDistribution, and a later loop over the same nums writes them out. That is fine for a list or an array. It is wrong for a sequence that drains a queue or reads from a stream, because the first loop uses it up and the second finds nothing, or finds different numbers.

Take an iterator that dequeues 10, 12 and 15. Under the present lines the statistics loop sees all three, and then the writing loop sees an empty sequence, so none of them reaches the output and no exception is raised. With the numbers copied once into a list before either loop, both loops see 10, 12 and 15 and all three are written. A sequence that yields different numbers on each pass is cured as well, since the statistics and the written values now describe the same snapshot.

The signature promises only an enumerable, so I do not want to push this onto callers by asking for a list. ListCompressorHelper passes Compress something it calls intEnumerable and adds the returned count to a running total, so that call has to compile and count as it does today. The copy costs eight bytes per value for the length of the call. I could skip it when the input is already a collection, but the int and NumId inputs probably arrive at that point as projections anyway, so the special case would help little and would give the method two paths to reason about.

The second fault is in DecompressBytesEnumerable. It builds one MemoryStream at the call and hands it to DecompressEnumerable, which is an iterator. Each enumeration of the result therefore draws on the same stream, and nothing rewinds it. The first full walk is right. A second walk carries on from wherever the first one stopped.

For a block holding 10, 12 and 15, one foreach gives the three values. If the caller first counts the result and then loops over it, the loop begins at the end of the stream, where MemoryStream.ReadByte returns -1 instead of a width. What comes back after that depends on how the bit reader treats an exhausted stream, but it is not 10, 12 and 15. A caller who takes only the first element and then walks the whole result has the same trouble, starting somewhere past the header. This is easy to trip over, because the method is given a complete byte array and nothing about it suggests a single-use result.

The remedy is to open the stream inside the enumeration. A private iterator creates a fresh MemoryStream over the array, yields what DecompressEnumerable yields and disposes the stream at the end. Both walks in the example then give 10, 12 and 15, and two enumerators running side by side no longer pull bytes from each other. Setting the position back to zero on a shared stream would fix only the sequential case. Returning a materialised list would fix both, but it would give up the lazy reading that sets this method apart from the eager one.

Moving the stream into an iterator has one side effect I need to handle. Today a null array fails at the call, because the MemoryStream constructor runs there. Inside an iterator that failure would wait for the first enumeration. So the public method stays an ordinary method and checks for null itself before handing over. The exception type is still ArgumentNullException; the parameter name it reports becomes bytes, which is the name the caller knows.

DecompressEnumerable over a Stream cannot be given the same property. The caller owns that stream, it may not be seekable, and other data may follow the block. There the honest course is to state in its documentation that the values are read during enumeration and the result can be walked only once. Such a result also happens to be exactly the sort of input that Compress mishandles today, so a natural decompress-and-recompress chain benefits from the first fix.

The third fault is the int conversion in Decompress. The values are decoded as long, and the int branch then casts each one with no range check, as its own comment admits. A stored 2147483647 comes back intact. A stored 2147483648 comes back as -2147483648, and 5000000000 comes back as 705032704. With a checked cast the first still returns as it is and the other two raise OverflowException. AnnotCodec reads a list of lengths through this method as int, and lengths that fit see no difference. For one that did not fit, a clear failure is far better than a plausible wrong length.

I choose an exception over clamping, because a clamped number is just as false as a wrapped one. The enumerable form probably already refuses such values through its own conversion, which is worth confirming, and the two forms ought to agree. The long and NumId branches have no narrowing, so they need nothing.

Decompress also carries its own copy of the decoding loop: the two width bytes, the full 64-bit first value, the optional flag bit and the running sum. Keeping a private copy beside the reader behind the enumerable form is how the two come to treat the same block differently. I let Decompress collect DecompressElementsFromStream into a list instead. The thing to verify is that this reader takes the same steps in the same order, including consuming the two width bytes when count is zero, so that a stream with more data after the block is left where it is left now. Collecting everything before converting also keeps a useful property: when the int conversion fails, the whole block has already been read.

I do not presize the list from count. The present loop simply does nothing for a negative count, while a list created with a negative capacity would throw, and that is not a difference anyone wants here. One small difference in Compress is that a null sequence of long now meets ToList and raises ArgumentNullException instead of failing in the foreach; the parameter is marked NotNull, so no proper caller depends on it.

The tests should pin down each fault directly. A dequeuing iterator should compress to the same bytes as a list with the same numbers, which also guards the format. A result from DecompressBytesEnumerable should be walked twice in full, then once after taking only the first element, and give the complete list each time. Decompress as int should return both int limits unchanged and throw one step beyond each, while the same block read as long returns the exact values. A last case should read two blocks back to back from one stream, with an empty one among them, to show that the position after a block is unchanged.

@@ -30,7 +30,9 @@
         /// Compresses <paramref name="intList"/> and writes it to <paramref name="outStream"/>
         /// </summary>
         /// <param name="outStream"></param>
-        /// <param name="intList"></param>
+        /// <param name="intList">
+        /// Enumerated exactly once, so a sequence that cannot be restarted is accepted too
+        /// </param>
         public static int Compress<T>([NotNull] Stream outStream, [NotNull] IEnumerable<T> intList)
         {
             IEnumerable<long> nums;
@@ -51,9 +53,13 @@
                 throw new ArgumentException("List element type should be int, long, or NumId; but was " + typeof(T).Name);
             }
 
+            // The numbers are walked twice below: first to choose the widths, then to write them.
+            // The copy keeps both passes the same for a sequence that can be enumerated only once.
+            var values = nums.ToList();
+
             // вычисляем сколько каждый из бит входит в числа
             var bd = new DeltaBitDistribution(true, true);
-            foreach (var i in nums)
+            foreach (var i in values)
             {
                 bd.AddPoint(i);
             }
@@ -83,7 +89,7 @@
             {
                 bool first = true; // нужно предыдущего элемента для первого числа
 
-                foreach (var current in nums)
+                foreach (var current in values)
                 {
                     if (first) // первый элемент не пишеим как разность
                     {
@@ -129,6 +135,10 @@
         /// </summary>
         /// <param name="inStream">битовый поток, откуда берем запакованные данные</param>
         /// <param name="count">кол-во элементов в потоке</param>
+        /// <remarks>
+        /// The values are read from <paramref name="inStream"/> during enumeration and the stream is
+        /// not rewound, so the result can be enumerated only once.
+        /// </remarks>
         public static IEnumerable<T> DecompressEnumerable<T>(Stream inStream, int count)
         {
             // Checks the type before any bytes are read. Because this is an iterator, even that
@@ -202,56 +212,19 @@
         /// An eager version of DecompressEnumerable. It reads the whole block before the element
         /// type is checked.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The element type is int and a stored value does not fit in it
+        /// </exception>
         public static IList<T> Decompress<T>(Stream inStream, int count)
         {
-            var result = new List<long>();
-
-            var maxBits = inStream.ReadByte();
-            var optBits = inStream.ReadByte();
-
-            using (var inBitStream = new QualaraInBitStream(inStream, false))
-                {
-                    long prevValue = 0;
-                    for (int i = 0; i < count; ++i)
-                    {
-                        int readingBits;
-                        if (i == 0) // первый элемент пишется как есть
-                        {
-                            readingBits = 64;
-                        }
-                        else
-                        {
-                            if (maxBits == optBits) // вырожденный случай, когда все числа имеют одинаковый вес
-                            {
-                                readingBits = maxBits;
-                            }
-                            else
-                            {
-                                // проверяем флаг-бит, имеем ли дело с признаком сокращенной записи
-                                var isBitef = inBitStream.ReadBit() == 1;
-                                readingBits = isBitef ? optBits : maxBits;
-                            }
-                        }
-
-                        // пишем разность в зависимости от полученных значений битов
-                        long current = prevValue;
-                        if (readingBits > 0)
-                        {
-                            var val = inBitStream.ReadBitsSignedLong(readingBits);
-                            current = current + val;
-                        }
-
-                        prevValue = current;
-
-                        result.Add(current); //запомним предыдущий элемент
-                    }
-                }
+            // Both forms share one reader, so they cannot disagree about the layout.
+            var result = DecompressElementsFromStream(inStream, count).ToList();
 
             IList<T> retList;
             if (typeof(T) == typeof(int))
             {
-                // The cast to int truncates without checking range.
-                retList = (IList<T>) result.ConvertAll(i => (int) i);
+                // A value outside the int range must fail, not turn into another number.
+                retList = (IList<T>) result.ConvertAll(i => checked((int) i));
             }
             else if (typeof(T) == typeof(long))
             {
@@ -289,9 +262,31 @@
         /// </summary>
         /// <param name="bytes"></param>
         /// <param name="elementsCount"></param>
+        /// <remarks>
+        /// The result can be enumerated any number of times. Each enumeration unpacks
+        /// <paramref name="bytes"/> from the beginning.
+        /// </remarks>
         public static IEnumerable<T> DecompressBytesEnumerable<T>(byte[] bytes, int elementsCount)
         {
-            return DecompressEnumerable<T>(new MemoryStream(bytes), elementsCount);
+            // Checked here because the iterator below would only fail on the first enumeration.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            return EnumerateBytes<T>(bytes, elementsCount);
+        }
+
+        private static IEnumerable<T> EnumerateBytes<T>(byte[] bytes, int elementsCount)
+        {
+            // The stream belongs to one enumeration, so every enumeration starts at the header.
+            using (var stream = new MemoryStream(bytes))
+            {
+                foreach (var val in DecompressEnumerable<T>(stream, elementsCount))
+                {
+                    yield return val;
+                }
+            }
         }
         #endregion
     }
